When the equity session calendar rejects a session or a requested date range, the error misstates or hides the cause: a bad session yields only the word "Exception", and range errors always blame the start date. Errors should identify the offending date or argument and the rule broken, so bad calendar data can be corrected.

The constructor folds every per-session rule into one condition: inside coverage, UTC kinds, open before close, both times on the session's own exchange date, and no second session for a date. Whatever fails, it throws an ArgumentException whose message is nameof(Exception), which is just the text "Exception". RequireCoverage has a milder form of the same fault. It joins a reversed range with two coverage checks, always passes nameof(start), and always says the dates are outside the coverage, even when they are merely in the wrong order.

I want each failure to describe itself, so I split the session condition into four checks that run in the present order. That order matters: the kind check stays ahead of the ExchangeDate calls, and TryAdd stays last so that only a valid session is stored. One better general message would be smaller, but someone fixing a long dataset would still have to find the entry and guess the rule. The messages use the O format for the date, which gives the same ISO text under any culture.

For ranges, take coverage from 2024-01-01 to 2024-12-31. A request from 2024-12-01 to 2025-01-02 blames start today, though start is fine; it will blame end. A request from 2024-06-10 to 2024-06-03 is reported as outside coverage today; it will say the end is before the start. If start itself lies outside, on either side, start is still named, so a single date passed as both ends reports as it does now. The backtest request normalizer passes an exclusive last session as the end, so an overrunning end is probably a common way to fail here.

The set of accepted sessions and ranges does not change, and neither do the exception types, so a handler that catches by type keeps working. Any code that matches the old message or ParamName still has to be checked. Tests should pin down one failing session per rule, for instance two entries for 2024-07-03 giving a message with that date and the repetition, plus the range cases above with their ParamName.

@@ -31,12 +31,16 @@
             // Each session must lie within coverage and use UTC-kind times with open before close.
             // Both its times must map to its own Date through IndexUniverse.ExchangeDate, and it
             // must be the only session for that date. A copy of the record is stored.
-            if (session.Date < CoverageStart || session.Date > CoverageEnd ||
-                session.OpenUtc.Kind != DateTimeKind.Utc || session.CloseUtc.Kind != DateTimeKind.Utc ||
-                session.OpenUtc >= session.CloseUtc ||
-                IndexUniverse.ExchangeDate(session.OpenUtc) != session.Date ||
-                IndexUniverse.ExchangeDate(session.CloseUtc) != session.Date ||
-                !byDate.TryAdd(session.Date, session with { })) throw new ArgumentException(nameof(Exception));
+            if (session.Date < CoverageStart || session.Date > CoverageEnd)
+                throw new ArgumentException($"Equity session {session.Date:O} is outside the calendar coverage.");
+            if (session.OpenUtc.Kind != DateTimeKind.Utc || session.CloseUtc.Kind != DateTimeKind.Utc ||
+                session.OpenUtc >= session.CloseUtc)
+                throw new ArgumentException($"Equity session {session.Date:O} needs UTC times with the open before the close.");
+            if (IndexUniverse.ExchangeDate(session.OpenUtc) != session.Date ||
+                IndexUniverse.ExchangeDate(session.CloseUtc) != session.Date)
+                throw new ArgumentException($"Equity session {session.Date:O} has times on another exchange date.");
+            if (!byDate.TryAdd(session.Date, session with { }))
+                throw new ArgumentException($"Equity session {session.Date:O} appears more than once.");
         }
 
         _sessions = byDate.ToFrozenDictionary();
@@ -58,7 +62,11 @@
 
     public void RequireCoverage(DateOnly start, DateOnly end)
     {
-        if (end < start || start < CoverageStart || end > CoverageEnd)
-            throw new ArgumentOutOfRangeException(nameof(start), "Requested dates are outside the calendar coverage.");
+        if (end < start)
+            throw new ArgumentOutOfRangeException(nameof(end), "Requested end date is before the start date.");
+        if (start < CoverageStart || end > CoverageEnd)
+            throw new ArgumentOutOfRangeException(
+                start < CoverageStart || start > CoverageEnd ? nameof(start) : nameof(end),
+                "Requested dates are outside the calendar coverage.");
     }
 }
